Interface exceptions keep their description only in the Text field, so Message, ToString and crash reports show the generic "Exception of type … was thrown." text. Anything that handles these as ordinary exceptions loses the reason for the failure. The standard message should carry the same description.

ParaInterfaceException and every class derived from it describe the failure in the public Text field. Its constructors call the parameterless base constructor, and the derived timeout, parameter transfer and memory transfer exceptions do the same through base(). So Exception.Message is never given a text and stays at the runtime default. Code that reads ex.Text gets the real description, and the serial interface's logging does this. Anything generic gets only the default. That includes a catch (Exception) block, an unhandled exception dialog, or ex.ToString() in a log.

Passing the text to the base constructor would mean reshaping every constructor in the hierarchy. The derived classes also set Text only after base() has run, so the string is not ready at that point. UDPErrorException probably sets Text the same way. Overriding Message to return Text covers all of these in one place, however they fill Text. Text stays a public field with the same contents, so existing readers of ex.Text see no difference.

If Text is null or empty, which can only happen if something assigns it that way, the override falls back to base.Message. Then Message never becomes empty. The only behaviour a caller notices is the new Message text. Exception.ToString builds on Message, so ToString changes the same way. The doc comment on Text has to mention that Message now returns it as well. A test should build each exception type and check that Message equals Text. It should also set Text to null and check that Message is not null.

For example, new ParameterTransferException(dev, 12, 3, "Empty Answer after Read Command").Message today gives "Exception of type 'TALTEDEX.Interface.ParameterTransferException' was thrown." With the override it gives "An error occured while Transfering Parameter ID: 12 SubID: 3: Empty Answer after Read Command". For new ParaInterfaceException(dev, "Port closed") it gives "Parameterinterface Error: Port closed".

@@ -36,7 +36,8 @@
 	public class ParaInterfaceException : Exception
 	{
 		/// <summary>
-		/// Holds the message text; the base Exception message is never set by these constructors.
+		/// Holds the message text; the base Exception message is never set by these constructors,
+		/// so Message returns this text instead.
 		/// </summary>
 		public string Text;
 
@@ -66,6 +67,16 @@
 		public Device device
 		{
 			get { return _device; }
+		}
+
+		/// <summary>
+		/// The message text of this Exception, so that Message, ToString and unhandled
+		/// exception reports show the same text as the Text field.
+		/// Falls back to the base message when no text has been set.
+		/// </summary>
+		public override string Message
+		{
+			get { return String.IsNullOrEmpty(Text) ? base.Message : Text; }
 		}
 	}
 
